The regex editor's Test button only says "Ok" or "Not ok". When a rule has several patterns, the user cannot tell which one matched or what part of the comparison text it caught. A malformed pattern is silently counted as a non-match, so a typo looks like a pattern that simply does not fit. A stale result also stays visible after the patterns are edited or another rule is selected. Test should mark the matched text and explain the result: the matching pattern, where it matched, how many patterns matched, and which patterns are invalid.

Today BTest_Click splits the pattern box on the "#LF#" marker and tries each non-blank piece in turn. It stops at the first pattern that matches tbComparison.Text and shows lOk. If nothing matches, it shows lNotOk. Construction and matching sit inside a bare try/catch that swallows everything, so a pattern that cannot be parsed counts as a non-match. The old comment says this outright: "a malformed pattern is skipped silently here". The only output is which of the two labels is visible.

That output is too thin for what the editor is for. A rule can hold several patterns, and the highlighting is driven by whichever of them fires. Suppose a user tests the patterns "^x" and "b" against "abc". The current code shows Ok and nothing else. The user cannot tell that "b" fired at position 1 rather than "^x". If the user has typed "a(b" by mistake next to "c", the test against "abc" shows Ok because "c" matched. Nothing says that "a(b" would be rejected the moment Apply is pressed. Apply does throw on that pattern, so the user only learns about it later and in a different place.

There is also a staleness problem. TbComparison_TextChanged hides both labels when the comparison text changes, which is right. Nothing does the same when the pattern box changes or when UpdateGui loads a different rule. A green Ok can stay next to patterns it was never computed for.

I want the test to tell the user three things: which pattern matched first, what text it matched and at what index, and which patterns are broken. I also want the matched characters marked in tbComparison itself, since that is the fastest way to see what a pattern actually caught.

The file has no spare label to write this into. Changing the text of lOk or lNotOk would be intrusive, because those labels probably carry fixed wording set in the designer, and other code may look at them. A ToolTip attached to the two labels is the least invasive carrier. It lives in System.Windows.Forms, which the file already uses. It changes nothing that is visible until the mouse rests on the label, and it needs no layout work. I create it as a readonly field and dispose it from the form's Disposed event. The designer-owned components container is probably null when the designer has no components, so I would rather not depend on it.

Marking the match is done with tbComparison.Select(match.Index, match.Length). A TextBox hides its selection while it lacks focus, and after a click the focus sits on the Test button. So the constructor sets HideSelection to false on tbComparison. If the box is a RichTextBox instead, both Select and HideSelection exist there too. Selecting text does not raise TextChanged, so the handler that hides the result is not triggered by the highlight itself.

I considered keeping the early return on the first match and reporting only that pattern. The point of the feature, though, is that typos should not hide behind a successful sibling pattern. So the loop now visits every non-blank pattern. It records the first successful Match and the pattern that produced it, counts all matches, and collects the patterns that throw. Which label becomes visible does not change. lOk shows exactly when at least one pattern matches, and lNotOk shows otherwise, including for an empty pattern box. The first matching pattern is still the one reported, so the order users see is the order they typed. Evaluating the later patterns has no side effects beyond a little CPU time for a manual button press.

I keep the bare catch around both construction and Match rather than narrowing it to ArgumentException. That way any exception that used to be swallowed is still swallowed, and the pattern is now listed as invalid instead of vanishing. With no match timeout set, in practice only construction can throw here.

The explanation text comes from a small static helper that uses a StringBuilder, so the file gains a using for System.Text. For a match, the text names the pattern, the matched value and its index. When more than one pattern matched, it adds the total count. With no match, it says that no pattern matches. An "Ugyldigt mønster" line follows for each broken pattern. I write these in Danish because the delete confirmation, the one message text this form writes for a dialog itself, is Danish. The tooltip goes on whichever label is shown.

For staleness, I pull the hiding logic into a ClearTestResult method. It hides both labels and clears both tooltips. TbComparison_TextChanged now calls it. A new handler on tbRegExprToFind.TextChanged, subscribed in the constructor, calls it too. UpdateGui calls it explicitly as well. In UpdateGui, tbRegExprToFind.Clear() on an already empty box raises no TextChanged, and a rule with no patterns appends nothing, so switching between two such rules would otherwise leave the old result standing. The repeated += in UpdateGui fires TextChanged several times, which only hides labels that are already hidden. In BDelete_Click, setting the pattern box to empty clears the result through the same handler whenever the box was not already empty.

Two worked examples. With the patterns "^x" and "b" and the comparison "abc", the present code shows Ok and nothing more. The new code shows Ok, selects the "b" in tbComparison, and the tooltip reads that the pattern "b" matches "b" at position 1. With "a(b" and "c" against "abc", both versions show Ok. The new tooltip adds that "c" matched "c" at position 2 and that "a(b" is an invalid pattern. With only "a(b", both versions show Not ok, and the new tooltip says no pattern matches and names "a(b" as invalid.

Edge cases. A pattern like "x*" can succeed with an empty match at index 0. Select(0, 0) just places the caret, and the tooltip shows an empty quoted value at position 0, which is honest. Patterns keep their surrounding spaces, exactly as Apply stores them, so the tooltip shows the pattern as typed. Nothing about Apply, storage, the "#LF#" format or the collection is touched.

Since existing tests probably drive the form by label visibility, a test should pin the following. Label visibility stays as before for the match, no-match and empty-box cases. After a match, tbComparison.SelectionStart and SelectionLength equal the first match's index and length. The tooltip of the visible label names both the first matching pattern and any invalid pattern. Editing tbRegExprToFind after a test hides both labels.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Linq;
@@ -31,10 +32,20 @@
         /// form any other way discards them.
         /// </summary>
         private RegularExpressionFilters _currentRegularExpressionFilters = new RegularExpressionFilters();
+        /// <summary>
+        /// Explains the last test result when the mouse rests on the Ok or Not ok label: which
+        /// pattern matched and where, how many matched, and which patterns could not be parsed.
+        /// </summary>
+        private readonly ToolTip _testResultToolTip = new ToolTip();
 
         public RegularExpressionEditor()
         {
             InitializeComponent();
+            // Keeps the text found by Test marked in the comparison box even while the focus
+            // stays on the Test button.
+            tbComparison.HideSelection = false;
+            tbRegExprToFind.TextChanged += TbRegExprToFind_TextChanged;
+            Disposed += (sender, e) => _testResultToolTip.Dispose();
         }
 
         private void RegularExpressionEditor_Load(object sender, EventArgs e)
@@ -75,6 +86,8 @@
         private void UpdateGui()
         {
             EnableDisableControls();
+            // A result from testing the previous rule does not apply to the one shown now.
+            ClearTestResult();
             tbDescription.Text = _currentRegularExpressionFilter.RuleDescription;
             tbRegExprToFind.Clear();
 
@@ -234,41 +247,64 @@
         {
             try
             {               
-                lNotOk.Visible = false;
-                lOk.Visible = false;
+                ClearTestResult();
                 // Tests the patterns currently in the text box, not the saved rule, against the
                 // comparison text. Example: with the patterns "^x" and "b" and the comparison
-                // "abc", "^x" fails, "b" succeeds, and Ok is shown.
+                // "abc", "^x" fails, "b" succeeds at position 1, Ok is shown and the "b" in the
+                // comparison box is selected.
                 var regExpressions = Regex.Split(tbRegExprToFind.Text, "#LF#").ToList();
+                Match firstMatch = null;
+                string firstMatchingPattern = null;
+                int matchCount = 0;
+                var invalidPatterns = new System.Collections.Generic.List<string>();
                 
+                // Every pattern is tried, so a broken pattern is reported even when another one
+                // matches; the first matching pattern is the one shown.
                 foreach (string regexExpression in regExpressions)
                 {
                     if (!string.IsNullOrEmpty(regexExpression.Trim()))
                     {
                         try
                         {
-                            // Unlike Apply, a malformed pattern is skipped silently here, so it
-                            // counts as a non-match.
                             var regex = new Regex(regexExpression,
                                                   RegexOptions.CultureInvariant | RegexOptions.Singleline |
                                                   RegexOptions.Compiled | RegexOptions.IgnoreCase);
                             var match = regex.Match(tbComparison.Text);
                             if (match.Success)
                             {
-                                lOk.Visible = true;
-                                lNotOk.Visible = false;
-                                return;
+                                matchCount++;
+                                if (firstMatch == null)
+                                {
+                                    firstMatch = match;
+                                    firstMatchingPattern = regexExpression;
+                                }
                             }
                         }
                         catch
                         {
+                            // A malformed pattern still counts as a non-match, but it is named
+                            // in the result's tool tip instead of being skipped silently.
+                            invalidPatterns.Add(regexExpression);
                         }                        
                     }                    
+                }
+
+                string details = BuildTestResultText(firstMatchingPattern, firstMatch, matchCount, invalidPatterns);
+
+                if (firstMatch != null)
+                {
+                    lOk.Visible = true;
+                    lNotOk.Visible = false;
+                    // Selecting does not change the text, so the result is not cleared by it.
+                    tbComparison.Select(firstMatch.Index, firstMatch.Length);
+                    _testResultToolTip.SetToolTip(lOk, details);
+                    return;
                 }
 
                 // Reached when no non-empty pattern matched, which includes an empty pattern box.
                 lOk.Visible = false;
                 lNotOk.Visible = true;
+                _testResultToolTip.SetToolTip(lNotOk, details);
             }
             catch (Exception exception)
             {
@@ -279,8 +315,52 @@
         private void TbComparison_TextChanged(object sender, EventArgs e)
         {
             // Hides the last result because it no longer applies to the edited text.
+            ClearTestResult();
+        }
+
+        private void TbRegExprToFind_TextChanged(object sender, EventArgs e)
+        {
+            // Hides the last result because it no longer applies to the edited patterns.
+            ClearTestResult();
+        }
+
+        private void ClearTestResult()
+        {
             lOk.Visible = false;
             lNotOk.Visible = false;
+            _testResultToolTip.SetToolTip(lOk, string.Empty);
+            _testResultToolTip.SetToolTip(lNotOk, string.Empty);
+        }
+
+        //Describes a test result: the first matching pattern, what and where it matched, how
+        //many patterns matched, and every pattern that could not be parsed.
+        private static string BuildTestResultText(string matchingPattern, Match match, int matchCount,
+                                                  System.Collections.Generic.List<string> invalidPatterns)
+        {
+            var text = new StringBuilder();
+
+            if (match != null)
+            {
+                text.AppendFormat("Mønsteret \"{0}\" matcher \"{1}\" ved position {2}.", matchingPattern,
+                                  match.Value, match.Index);
+                if (matchCount > 1)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("{0} mønstre matcher i alt.", matchCount);
+                }
+            }
+            else
+            {
+                text.Append("Ingen mønstre matcher teksten.");
+            }
+
+            foreach (string invalidPattern in invalidPatterns)
+            {
+                text.AppendLine();
+                text.AppendFormat("Ugyldigt mønster: \"{0}\"", invalidPattern);
+            }
+
+            return text.ToString();
         }
 
         //Allows the user to delete the selected regular expression.
